A calibration step is stored as nine separate files, and nothing can say whether that set is whole. If a save stops partway, the folder looks like any other step until a later read fails, and a missing raster only shows up as an exception.

Callers should be able to ask a step whether it is complete, and which files it lacks, for the whole step or for one scanner, so an operator knows what to capture again. An empty file counts as lacking. The check must not load scans or rasters. Existing reads, saves and clearing stay unchanged.

A step's artefacts go to disk one at a time under fixed names: raw scan, aligned scan, matrix and raster for each of the two scanners, then one offset matrix. Each has its own save and its own read, and nothing treats them as a set. The only member here that acts on the folder as a whole is the clearing one, which ends in files.ForEach(File.Delete) and cares only about what is there, never about what ought to be.

That matters because of how a step is filled. The position step view model clears the folder and then saves the artefacts in sequence, checking the result of each Try method as it goes. If one fails, or a raster save throws, whatever was written before it probably stays behind. The folder is then neither empty nor finished, and nothing at this level can tell it apart from a good one.

The consequence appears later and in a different shape for each reader. TryGetOffsetMatrix hands back false with an error text, while GetLivoxRaster and GetSR50Raster construct a Bitmap straight from the path, which throws when the file is absent. The calibration report asks a step for both rasters, so an unfinished step reaches it as an exception that does not say the step itself is incomplete.

A caller cannot sensibly work this out alone. The scanner file names, such as s_SR50RasterName, are private constants, so outside code would have to repeat the literals, including the SmartScan prefix that the SR50 files carry on disk. The alternative is to call every read and see which fails, which means parsing four point files and opening two bitmaps to answer a yes-or-no question. The knowledge of the names is here, so the question belongs here too.

I want the primary answer to be a list of names, with the boolean derived from it. A bare boolean would say that something is wrong but leave an operator guessing which capture to repeat. So GetMissingFiles returns the names, and IsComplete is simply whether that list has a count of zero. With one source for both, they apply the same rule.

The two scanners are captured as separate devices, so I also expose GetMissingLivoxFiles and GetMissingSR50Files next to each scanner's other methods. A screen dealing with one scanner can then ask about its four files without filtering a combined list by prefix. The whole-step method is built from those two plus the offset matrix, in the order Livox, SR50, offset, so a displayed message stays stable from call to call.

For the expected sets I keep two static arrays beside the name constants, composed from the constants themselves. Whoever adds a scanner artefact later sees the array directly under the new name. Enumerating the folder and comparing would be the other way round, but it would throw for a missing directory and would need to ignore unrelated files. Checking each expected name directly avoids both, and a folder that does not exist simply reports everything as missing.

Presence alone is slightly too generous. A raster goes to its final path directly through Bitmap.Save, and a write that fails early can leave a file of zero bytes. No useful scan, matrix or bitmap is empty, so IsMissing treats zero length as missing as well. FileInfo suits this, since Exists and Length come from the same cached state, and a file deleted between the two reads does not raise an exception.

I stop there on purpose. A file truncated halfway, or a matrix with nonsense in it, still counts as present, and only the real readers can judge that. Validating content would bring back the cost I am trying to avoid and would duplicate rules that belong to MatrixIOUtils and PointFileReader. The comment on IsComplete says so, so that nobody takes true as a promise that every read succeeds.

Take a folder where saving stopped just before the SR50 matrix and raster, but which somehow has an offset matrix. At present the only clue is TryGetSR50TransformationMatrix failing or GetSR50Raster throwing. With the new members, GetMissingFiles gives "SmartScanMatrix.cal" and "SmartScanRaster.bmp" in that order, GetMissingSR50Files gives the same two, GetMissingLivoxFiles gives an empty list, and IsComplete is false.

As a second case, take a folder with all nine files where SmartScanRaster.bmp has zero bytes. Today GetSR50Raster tries to decode it and throws. Afterwards it still does, because I leave the getter alone, but GetMissingFiles returns that single name first and a caller can avoid the attempt. Once the raster is saved properly, the same call returns an empty list and IsComplete turns true, since nothing is cached between calls.

Compatibility is straightforward because everything is additive. The existing members keep their signatures and bodies, the file names on disk do not move, and no current caller gets a different result. I do not make the raster getters consult the new check, since that would change the exception the report meets. The only new import is System.Collections.Generic; I loop by hand instead of bringing in LINQ, which also avoids any clash with the extension methods from UtilitiesLib.

One thing still has to be checked. AlignVerificationStepFileManager derives from this class and so inherits the new members, which judge it against the same nine files. It probably saves the same set through the inherited methods, but if a verification step legitimately omits something, IsComplete would be false for it. Nothing calls the members yet, so no behaviour hinges on that now, but it should be settled before a verification screen relies on them.

Tests should use a temporary directory and small dummy files, since content is never parsed. They should pin an empty folder giving nine names in the stated order, a full folder giving none and a true IsComplete, one removed file named by both the scanner method and the step method, and a zero-byte file counted as missing. An unrelated extra file must make no difference, and after clearing a full folder all nine names should come back.

@@ -5,8 +5,10 @@
  * same overwrite policy, so every save replaces the file of the same name. Try methods refuse null
  * input with a localised error before touching disk and otherwise pass on the library's success
  * flag and error text. Raster methods report failure by exception instead. Control points are not
- * stored per step and come from the parent project.
+ * stored per step and come from the parent project. The step can also name which of its files are
+ * absent or empty, without reading any of them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using MathsLib;
@@ -56,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// True when every artefact of the step is on disk. Contents are not validated, so a damaged
+        /// file still counts as present and can fail when it is read.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFiles().Count == 0;
+        }
+
+        /// <summary>
+        /// Names, without folder, of the step's files that are absent or empty: Livox first, then
+        /// SR50, then the offset matrix. The list is empty for a complete step, and the folder is
+        /// examined afresh on every call.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFiles()
+        {
+            List<string> missingFiles = new List<string>();
+
+            missingFiles.AddRange(GetMissingLivoxFiles());
+            missingFiles.AddRange(GetMissingSR50Files());
+            missingFiles.AddRange(FindMissing(s_OffsetMatrixName));
+
+            return missingFiles;
+        }
+
         #endregion
 
         #region Protected Fields
@@ -95,6 +122,26 @@
         private const string s_SR50MatrixName = "SmartScanMatrix.cal";
         private const string s_SR50RasterName = "SmartScanRaster.bmp";
 
+        /// <summary>
+        /// The files each scanner contributes to a complete step. A new scanner artefact must be
+        /// added here too, or its absence goes unreported.
+        /// </summary>
+        private static readonly string[] s_LivoxFileNames =
+        {
+            s_LivoxRawScanName,
+            s_LivoxAlignedScanName,
+            s_LivoxMatrixName,
+            s_LivoxRasterName
+        };
+
+        private static readonly string[] s_SR50FileNames =
+        {
+            s_SR50RawScanName,
+            s_SR50AlignedScanName,
+            s_SR50MatrixName,
+            s_SR50RasterName
+        };
+
         #endregion
 
         #region Public Methods
@@ -184,6 +231,14 @@
             return new Bitmap(Path.Combine(m_RootFolder.FullName, s_LivoxRasterName));
         }
 
+        /// <summary>
+        /// Names of the Livox scans, matrix and raster that are absent or empty.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingLivoxFiles()
+        {
+            return FindMissing(s_LivoxFileNames);
+        }
+
         #endregion
 
         #region SR50
@@ -247,6 +302,15 @@
         public Bitmap GetSR50Raster()
         {
             return new Bitmap(Path.Combine(m_RootFolder.FullName, s_SR50RasterName));
+        }
+
+        /// <summary>
+        /// Names of the SR50 scans, matrix and raster that are absent or empty, as they appear on
+        /// disk with the SmartScan prefix.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSR50Files()
+        {
+            return FindMissing(s_SR50FileNames);
         }
 
         /// <summary>
@@ -274,5 +338,35 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the order of the names passed in.
+        /// </summary>
+        private List<string> FindMissing(params string[] fileNames)
+        {
+            List<string> missingFiles = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                if (IsMissing(fileName))
+                {
+                    missingFiles.Add(fileName);
+                }
+            }
+
+            return missingFiles;
+        }
+
+        private bool IsMissing(string fileName)
+        {
+            // A failed write can leave a zero-length file behind, which is no use to any reader.
+            // A missing root folder also ends up here as a missing file, not as an exception.
+            FileInfo file = new FileInfo(Path.Combine(m_RootFolder.FullName, fileName));
+            return !file.Exists || file.Length == 0;
+        }
+
+        #endregion
     }
 }
